Verification codes can be requested for any type, and type "2" codes are reserved for a logged-in user's own number. Yet the only way to check a code is the registration endpoint, which always creates a new member. A type "2" code, or any non-registration code, can therefore never be confirmed for its own purpose. We need an endpoint that only checks a code against a mobile and type, with the same one-attempt and expiry rules as registration. It must not create anything. It must not consume registration codes. Type "2" codes should only be accepted from the logged-in owner of the number.

GetCode treats its isRegister field as a code type. Type "1" requires an unregistered mobile. Type "2" requires a token whose cached OnlineModel has a userName equal to the mobile. Any other value passes without either check. For every type the code is drawn, sent, and stored with authCodeType set to that value, so the store can hold codes of several types for one number. That part already works the way the header comment describes.

The consuming side has only one action. Register looks up the record by mobile and type, invalidates it, compares the value, checks the age against CodeTime, and then unconditionally builds a MemberEntity and calls memberService.Insert. Consider a type "2" code, which GetCode only hands to a logged-in user for their own phone. The only thing the controller lets anyone do with it is run it through Register, which would try to create a member for a number that is already logged in. Codes of other types have the same problem. The controller issues them, but nothing checks them without registering someone. The missing piece is a pure verification action.

I want the new action to apply exactly the rules Register applies, in the same order. Copying the four steps into a second method would mean two places to keep in step. Those steps are the null lookup, the invalidate, the value comparison and the CodeTime comparison. Instead I pull them into a private CheckCode method that takes mobile, type and submitted code. It returns null when the code is good, or the error text when it is not. Register then calls it and wraps a non-null result in Error. Its messages stay as they are: "验证码不存在", "验证码错误" and the "验证码超过…分钟" text. Invalidation still happens before the comparison, so a wrong guess still burns the code. Register's visible behaviour does not change, and an exception inside the helper still lands in Register's own catch with the "注册失败" prefix.

Returning a string rather than an HttpResponseMessage keeps the helper free of the response shape. Each action keeps its own Error and Success calls. The helper could have returned a bool with an out parameter, but a nullable message reads more plainly here. It also matches how the file already treats messages as the whole result of a failed check.

The type "2" login check in GetCode is the second piece I need twice. The new action must insist on the same ownership that GetCode insisted on when issuing the code. Otherwise anyone holding a code could confirm a number they are not logged in as. I move the block into a private CheckLoginMobile(mobile) method with the same three outcomes. An empty Token gives "账号未登陆". A missing cache entry gives "账号未登陆". A userName that differs from the mobile gives "手机号码需为当前登录账号手机号码". GetCode's "2" branch becomes a call plus an early Error, and its replies stay identical. The explanatory comments move with the code: one about the controller ignoring login, and one about userName being set to the mobile at registration.

In the new Verify action, order matters because checking consumes the code. For type "2" I run the login check before CheckCode. A caller who is not logged in, or is logged in as someone else, then gets refused without the stored code being invalidated. The other order would let an unauthenticated request destroy the owner's pending code as a side effect. That is a pointless way to break the flow for the legitimate user.

Type "1" needs a different rule. Those codes exist so Register can create the member. If Verify accepted them, a front end that "pre-checks" a registration code would invalidate it, and the following Register call would answer "验证码不存在". So Verify refuses isRegister "1" up front with a message pointing to the registration endpoint, and it does so before any lookup, so the code stays usable. Every other type, including values GetCode accepts without checks, goes straight to CheckCode. That mirrors how GetCode treats them.

Verify takes the same AuthCodeLogModel that Register binds, reading mobile, isRegister and code. The password field is simply ignored. A separate request model would mean another type for the same three fields. The route follows the existing naming as authCodeLog/verify, and it is a POST like the others. The class-level HandlerLogin Ignore applies to it as well, which is why the type "2" check has to be done by hand here too.

As an example, take a user logged in with userName "13800000000" who requested a type "2" code 3 minutes ago, with CodeTime set to 5. Today that user has no way to confirm the code except Register. Register would accept the code and then attempt to insert a second member with loginName "13800000000". With the new action, posting mobile "13800000000", isRegister "2" and the right code passes the login check. The record is found and invalidated, the value matches, and DiffMinutes gives 3, which is not above 5. The reply is "验证成功". A second identical post then gets "验证码不存在", assuming FindEntity no longer returns invalidated records, as Register already relies on.

A second example is the same post without a token. Verify answers "账号未登陆" and never reaches FindEntity, so the code the real owner holds is still valid. A post with isRegister "1" answers with the redirect message, whatever code it carries, and leaves the record alone. A type "2" code that is 6 minutes old under CodeTime 5 gets "验证码超过5分钟", exactly as Register would report it.

Some edge cases stay as they are. A null model or a null isRegister behaves as Register behaves today. "1".Equals(null) is false, so the lookup runs with a null type and whatever FindEntity does with that decides the outcome, with any exception reported under the new "验证失败" prefix. I am not adding input guards beyond what Register has. The purpose here is a parallel path with identical rules, not tighter validation.

Two comments become false and need mending. The header says only Register reads back and invalidates codes, so it now has to describe both actions and the extra rules of Verify. The constructor comment says "both actions" run without a login, which is no longer a count of two.

A test should pin down several behaviours. Register's replies for missing, wrong, expired and good codes are unchanged. Verify with a correct type "2" code succeeds once and fails the second time. Verify without a token, or with a token for another user, leaves the code usable afterwards. Verify with type "1" never calls Invalidate. A wrong code submitted to Verify consumes the record just as it does in Register.

Nothing about storage, settings or the SMS call changes. CodeCount, CodeTime and IfsHostUrl are read as before. GetCode's sequence of checks and its stored entity are untouched apart from the login block now living in a helper.

@@ -3,8 +3,10 @@
  * isRegister type: "1" needs an unregistered number, and "2" needs the logged-in user's own
  * number. It then applies the count and interval limits from the auth-code log service and draws a
  * six-digit code. It posts the code to the SMS endpoint on the IfsHostUrl host and records it only
- * after that endpoint answers "00". Register reads back the stored code for the same mobile and
- * type, invalidates it, then checks its value and age before creating the member.
+ * after that endpoint answers "00". Register and Verify read back the stored code for the same
+ * mobile and type, invalidate it, then check its value and age. Register then creates the member.
+ * Verify only reports the result; it refuses type "1" codes, which belong to registration, and for
+ * type "2" it first requires the logged-in user's own number, as GetCode does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Services are resolved from ObjectsPool when the controller is created. The class
-        /// declares HandlerLogin Ignore, so both actions run without a login.
+        /// declares HandlerLogin Ignore, so every action runs without a login.
         /// </summary>
         public AuthCodeLogController()
         {
@@ -63,22 +65,10 @@
                 }
                 else if ("2".Equals(isRegister))
                 {
-                    // Type "2" needs a logged-in user even though this controller ignores login,
-                    // so the token and its cache entry are checked here by hand.
-                    if (Token.IsEmpty())
+                    string loginError = CheckLoginMobile(mobile);
+                    if (loginError != null)
                     {
-                        return Error("账号未登陆");
-                    }
-                    OnlineModel onlineModel = ReadCache<OnlineModel>(Token);//获取当前令牌用户
-                    if (onlineModel == null)
-                    {
-                        return Error("账号未登陆");
-                    }
-                    // userName holds the member's login name, which registration sets to the
-                    // mobile number. This check therefore ties the code to the caller's own phone.
-                    if (!onlineModel.userName.Equals(mobile))
-                    {
-                        return Error("手机号码需为当前登录账号手机号码");
+                        return Error(loginError);
                     }
                 }
                 //手机号码获取验证码的次数
@@ -157,27 +147,10 @@
         {
             try
             {
-                // The lookup is by mobile and type only. The submitted code value is compared
-                // after the record is invalidated.
-                AuthCodeLogEntity authCodeModel = authCodeLogService.FindEntity(registerModel.mobile, registerModel.isRegister);
-                if (authCodeModel == null)
-                {
-                    return Error("验证码不存在");
-                }
-                // Invalidating before the comparison means a wrong guess also uses up the code, so
-                // each code allows one attempt.
-                authCodeLogService.Invalidate(registerModel.mobile, registerModel.isRegister);//验证码只可校验一次
-
-                if (!authCodeModel.authCode.Equals(registerModel.code))
-                {
-                    return Error("验证码错误");
-                }
-
-                // Age is measured in minutes against the CodeTime setting. With CodeTime 5, a code
-                // 6 minutes old is rejected and one 5 minutes old passes.
-                if (Time.DiffMinutes(authCodeModel.createTime.ToDate(), DateTime.Now) > ConfigHelper.GetValue("CodeTime").ToInt())
-                {
-                    return Error("验证码超过" + ConfigHelper.GetValue("CodeTime") + "分钟");
+                string codeError = CheckCode(registerModel.mobile, registerModel.isRegister, registerModel.code);
+                if (codeError != null)
+                {
+                    return Error(codeError);
                 }
 
                 //注册会员
@@ -198,5 +171,100 @@
                 return Error(string.Format("注册失败:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// 验证码校验（不注册会员）
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost, Route("authCodeLog/verify")]
+        public HttpResponseMessage Verify(AuthCodeLogModel verifyModel)
+        {
+            try
+            {
+                // Type "1" codes are consumed by Register. Checking one here would invalidate it
+                // and leave Register nothing to find, so it is refused before any lookup.
+                if ("1".Equals(verifyModel.isRegister))
+                {
+                    return Error("注册验证码请通过注册接口校验");
+                }
+                if ("2".Equals(verifyModel.isRegister))
+                {
+                    // The login check runs before the code is looked up, so a caller who is not
+                    // the logged-in owner of the number cannot use up the owner's code.
+                    string loginError = CheckLoginMobile(verifyModel.mobile);
+                    if (loginError != null)
+                    {
+                        return Error(loginError);
+                    }
+                }
+
+                string codeError = CheckCode(verifyModel.mobile, verifyModel.isRegister, verifyModel.code);
+                if (codeError != null)
+                {
+                    return Error(codeError);
+                }
+
+                return Success("验证成功");
+            }
+            catch (Exception ex)
+            {
+                return Error(string.Format("验证失败:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 校验验证码，通过返回null，否则返回错误信息
+        /// </summary>
+        private string CheckCode(string mobile, string codeType, string code)
+        {
+            // The lookup is by mobile and type only. The submitted code value is compared
+            // after the record is invalidated.
+            AuthCodeLogEntity authCodeModel = authCodeLogService.FindEntity(mobile, codeType);
+            if (authCodeModel == null)
+            {
+                return "验证码不存在";
+            }
+            // Invalidating before the comparison means a wrong guess also uses up the code, so
+            // each code allows one attempt.
+            authCodeLogService.Invalidate(mobile, codeType);//验证码只可校验一次
+
+            if (!authCodeModel.authCode.Equals(code))
+            {
+                return "验证码错误";
+            }
+
+            // Age is measured in minutes against the CodeTime setting. With CodeTime 5, a code
+            // 6 minutes old is rejected and one 5 minutes old passes.
+            if (Time.DiffMinutes(authCodeModel.createTime.ToDate(), DateTime.Now) > ConfigHelper.GetValue("CodeTime").ToInt())
+            {
+                return "验证码超过" + ConfigHelper.GetValue("CodeTime") + "分钟";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验当前登录账号手机号码，通过返回null，否则返回错误信息
+        /// </summary>
+        private string CheckLoginMobile(string mobile)
+        {
+            // Type "2" needs a logged-in user even though this controller ignores login,
+            // so the token and its cache entry are checked here by hand.
+            if (Token.IsEmpty())
+            {
+                return "账号未登陆";
+            }
+            OnlineModel onlineModel = ReadCache<OnlineModel>(Token);//获取当前令牌用户
+            if (onlineModel == null)
+            {
+                return "账号未登陆";
+            }
+            // userName holds the member's login name, which registration sets to the
+            // mobile number. This check therefore ties the code to the caller's own phone.
+            if (!onlineModel.userName.Equals(mobile))
+            {
+                return "手机号码需为当前登录账号手机号码";
+            }
+            return null;
+        }
     }
 }
